The quote group checks on the loaded cost item job only cover groups holding a single quote line: one priced and not awarded, one awarded. A group in which one line is awarded and another is still open, the normal state halfway through buying out a job, is not covered. Nor is a group that no quote uses. A tag that called itself awarded after its first award, or used when nothing points at it, would pass unnoticed. Please cover both situations, and leave the existing quote group checks as strict as they are.

The stored job has two quote group tags, Paving and Cranes, and one quote from one seller. Paving gets a single QuoteCostItems row, on cost item 10, with a TotalPrice of 120.0 and no award. Cranes gets a single QuoteResourceItems row with Awarded set to true. AQuoteGroupTagListsItsQuoteLines then asserts that both tags are utilized in quotes and that only the second is awarded.

With one line per group, several different rules give the same answers. Paving has zero awarded lines out of one, so both "any line is awarded" and "every line is awarded" say false. Cranes has one out of one, so both say true. The comment on the test speaks of groups being complete or incomplete, which I read as every priced line needing an award, but nothing here tells the two rules apart. IsUtilizedInQuotes is weaker still: it is asserted true for both tags and never false, so a property that always returned true would satisfy the test.

The deciding inputs are a mixed group and an empty one. I add a tag Fencing with two lines: a resource line that is awarded, and a priced line on cost item 20 with a TotalPrice of 80.0 that is not. Under "any line" its IsAwarded would be true, under "every line" it is false, and false is what I assert. I also add a tag Signs that no row points at. A property that always answers true would give true for its IsUtilizedInQuotes, where the right answer is false. Neither question can be put to the present rows.

I deliberately split the mixed group across the two tables instead of using two cost item lines. A tag that read only its resource lines would see one awarded line in Fencing and call the group awarded, while one that read only its cost item lines would still answer false. So the mixed case also catches unawarded cost item lines being overlooked when a resource line sits beside them. The open line carries a price because the existing comment talks about a priced line; an unpriced one may well be treated differently, and I do not want the test to rest on a guess about that.

The rows go into the existing job rather than into a second one, because the tag picks up its quote lines when the job loads and the fixture already holds a quote for them to hang on. Changing Paving or Cranes instead would take away the simple cases, so those keep their lines and their four assertions. What does change for others is the content of the job: CostItemTestJob and PeriodQuantityTests call LoadCostItemJob directly, and ExplodeAssemblyTests reaches it by reflection. They will now get two more tags and two more quote lines. The method itself keeps its name and signature.

The one addition that touches something real for them is the quote line on cost item 20. It is not awarded, just as the line on cost item 10 is not, so it should probably leave the item's own costs alone. That still has to be checked by running those other tests along with these. The new resource line follows the Cranes row and points at a fresh Guid, so it is tied to no resource the job defines.

For the empty group I assert only that it is not utilized. Whether a group with nothing in it counts as awarded is a matter of convention, and neither the rows nor the comments settle it, so pinning it would turn an accident into a requirement. Beside it I assert that Cranes is utilized in the same job, so that the false answer for Signs cannot come merely from quote lines having failed to load at all.

Four tags would mean repeating the long factory lookup in each test, so a small private helper, GetQuoteGroupTag, takes the job and the tag's Guid, in the same spirit as the Field helper it sits beside. The existing test uses it too, with the same lookup underneath. The two new cases are facts of their own instead of more assertions in the existing one, so a failure says directly whether the mixed group or the unused group is wrong.

@@ -32,6 +32,7 @@
 		private static readonly Guid[] CostItemUids = { Guid.NewGuid(), Guid.NewGuid() };
 		private static readonly Guid AccountUid = Guid.NewGuid(), CostItemProgressUid = Guid.NewGuid(), AccountProgressUid = Guid.NewGuid();
 		private static readonly Guid UnawardedTagUid = Guid.NewGuid(), AwardedTagUid = Guid.NewGuid();
+		private static readonly Guid PartlyAwardedTagUid = Guid.NewGuid(), UnusedTagUid = Guid.NewGuid();
 		internal static Job LoadCostItemJob()
 		{
 			Start();
@@ -153,14 +154,21 @@
 							Row(ProgressItemFactory.GetFactory(), AccountProgressUid, "AccountUID", AccountUid, "QuantityComplete", 7.0),
 						}
 					},
-					// A seller's quote: cost item 10 priced and not awarded in one quote group, a resource awarded in another.
+					// A seller's quote: cost item 10 priced and not awarded in one quote group, a resource awarded in another,
+					// and a third group with a resource awarded and cost item 20 priced and not awarded. No line is in the fourth.
 					{ "QuoteGroupTags", new[] { Row(QuoteGroupTagFactory.GetFactory(), UnawardedTagUid, "Description", "Paving"),
-						Row(QuoteGroupTagFactory.GetFactory(), AwardedTagUid, "Description", "Cranes") } },
+						Row(QuoteGroupTagFactory.GetFactory(), AwardedTagUid, "Description", "Cranes"),
+						Row(QuoteGroupTagFactory.GetFactory(), PartlyAwardedTagUid, "Description", "Fencing"),
+						Row(QuoteGroupTagFactory.GetFactory(), UnusedTagUid, "Description", "Signs") } },
 					{ "Quotes", new[] { Row(QuoteFactory.GetFactory(), quote, "Seller", "Acme") } },
 					{ "QuoteCostItems", new[] { Row(QuoteCostItemFactory.GetFactory(), Guid.NewGuid(), "QuoteUID", quote, "ItemUID", CostItemUids[0],
-						"QuoteGroupUID", UnawardedTagUid, "TotalPrice", 120.0) } },
+						"QuoteGroupUID", UnawardedTagUid, "TotalPrice", 120.0),
+						Row(QuoteCostItemFactory.GetFactory(), Guid.NewGuid(), "QuoteUID", quote, "ItemUID", CostItemUids[1],
+						"QuoteGroupUID", PartlyAwardedTagUid, "TotalPrice", 80.0) } },
 					{ "QuoteResourceItems", new[] { Row(QuoteResourceItemFactory.GetFactory(), Guid.NewGuid(), "QuoteUID", quote, "ItemUID", Guid.NewGuid(),
-						"QuoteGroupUID", AwardedTagUid, "Awarded", true) } },
+						"QuoteGroupUID", AwardedTagUid, "Awarded", true),
+						Row(QuoteResourceItemFactory.GetFactory(), Guid.NewGuid(), "QuoteUID", quote, "ItemUID", Guid.NewGuid(),
+						"QuoteGroupUID", PartlyAwardedTagUid, "Awarded", true) } },
 					// Cost item 20's shift/rate calculator: one 10 hour shift, on Sunday, paid 12 hours at scale 1.
 					{ "ShiftRateCalculators", new[] { Row(ShiftRateCalculatorFactory.GetFactory(), Guid.NewGuid(), "Name", "Day shift", "CostItemUID", CostItemUids[1],
 						"Shift1Day0WorkHours", 10.0, "Shift1Day0Scale1", 12.0, "WorkHoursPerShift", 10.0, "PayHoursPerShift", 12.0, "ShiftsPerDay", 1.0,
@@ -186,6 +194,11 @@
 		private static T Field<T>(object owner, Type declaringType, string name)
 		{
 			return (T)declaringType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+		}
+
+		private static QuoteGroupTag GetQuoteGroupTag(Job job, Guid tagUid)
+		{
+			return QuoteGroupTagFactory.GetFactory().GetQuoteGroupTag(job, tagUid);
 		}
 
 		[Fact]
@@ -296,13 +309,36 @@
 		public void AQuoteGroupTagListsItsQuoteLines()
 		{
 			Job job = LoadCostItemJob();
-			QuoteGroupTag unawarded = QuoteGroupTagFactory.GetFactory().GetQuoteGroupTag(job, UnawardedTagUid);
-			QuoteGroupTag awarded = QuoteGroupTagFactory.GetFactory().GetQuoteGroupTag(job, AwardedTagUid);
+			QuoteGroupTag unawarded = GetQuoteGroupTag(job, UnawardedTagUid);
+			QuoteGroupTag awarded = GetQuoteGroupTag(job, AwardedTagUid);
 
 			Assert.True(unawarded.IsUtilizedInQuotes);
 			Assert.False(unawarded.IsAwarded);
 			Assert.True(awarded.IsUtilizedInQuotes);
 			Assert.True(awarded.IsAwarded);
+		}
+
+		/// <summary>
+		/// A quote group with an awarded resource line stays incomplete while its priced cost item line is not awarded.
+		/// </summary>
+		[Fact]
+		public void AQuoteGroupTagWithALineStillToAwardIsNotAwarded()
+		{
+			Job job = LoadCostItemJob();
+			QuoteGroupTag partlyAwarded = GetQuoteGroupTag(job, PartlyAwardedTagUid);
+
+			Assert.True(partlyAwarded.IsUtilizedInQuotes);
+			Assert.False(partlyAwarded.IsAwarded);
+		}
+
+		/// <summary>A quote group that no quote line points at is not used in quotes, though another of the job is.</summary>
+		[Fact]
+		public void AQuoteGroupTagWithoutQuoteLinesIsNotUtilizedInQuotes()
+		{
+			Job job = LoadCostItemJob();
+
+			Assert.True(GetQuoteGroupTag(job, AwardedTagUid).IsUtilizedInQuotes);
+			Assert.False(GetQuoteGroupTag(job, UnusedTagUid).IsUtilizedInQuotes);
 		}
 
 		/// <summary>
